Reading the post lists is fragile. One failed page download ends the whole list, so every later page is lost. A listing that slides onto the next page during the pause between pages is collected twice, as is one that appears in both rent lists. A next link that leads back to a page already read keeps the import going forever.

Please retry a failed list page, up to three attempts with a short pause. Collect each listing link once per run for rent and once for sale. End a list when its next link leads nowhere or to a page already read.

The import walks three lists, and NextPage carries each walk. It downloads a page, reads its rows, sleeps three seconds and asks TryGegNextPageUrl for the following address. Its only memory between passes is the last parsed document and nextUrl. It does not know which pages it has read or which links it has already passed on, and all three weaknesses come from that or from the way the catch block treats a failure.

The first weakness is the failed download. The DownloadString call sits inside the same try as the row reading, and the catch logs the exception and breaks. If a list has eight pages and the third download times out once, pages three to eight are never seen. LoadViewList then simply moves on to its next statement, so a shortened result looks like a complete one apart from the log entry.

The second weakness is repeats. The lists are live and there is a pause between pages, so a post published during that pause pushes the last row of one page to the top of the next. The condition before a summary is built only asks whether info2 and viewDataUrl are non-empty, and a repeated row passes it just as the first one did. The two rent lists can produce the same effect if a listing appears in both, since they are read one after the other with the same HouseDataType.Rent.

A small example shows it. Page one holds the links "/x/1" and "/x/2"; a new post arrives, and page two then holds "/x/2" and "/x/3". Today that gives four items, with "/x/2" twice. With a set of collected links, "/x/1" and "/x/2" are added on page one, the second "/x/2" is refused, "/x/3" is added, and the result is three items in the same order.

The third weakness is termination. TryGegNextPageUrl returns true whenever the combined address is non-empty. If the last page keeps its next anchor and points it at itself, the loop reads that page every three seconds without end, and LoadViewDataOverHandler is never reached. I don't know that the site does this today, but nothing in the loop protects against it, and the cost is an import that never finishes.

For repeats I use a HashSet of links passed into NextPage, instead of searching ImportData. The set belongs to one call of LoadViewList, so a second run on the same object starts afresh and doesn't silently drop everything the first run found. Searching ImportData would tie the answer to whatever that collection already holds, and would also cost a scan per row.

The scope of that set needs a decision. The two rent lists share one, because both yield records of the same type and a second copy adds nothing. The sale list gets its own, because the same link under HouseDataType.Sell is a different kind of record, and dropping it would lose information that is delivered today. When a link does repeat, the first summary wins, even if the later row shows a slightly different title. Links are compared exactly as they stand in the href; if the site decorates the same link differently from page to page, those would still count as separate, which is no worse than now.

The call to Add goes last in the condition. It both tests and records, so placed after the two emptiness checks it never marks a link whose row turned out unusable. If a listing appears first in a row that fails those checks and later in a proper one, the proper one is still collected.

For termination I keep a set of the page addresses read by the current list, filled after each successful download. TryGegNextPageUrl then also requires that the combined address is not in it. If pages P1, P2 and P3 are read and P3 points at P3, today the loop fetches P3 again and again; with the check the method returns false and the list ends after three downloads. The start address may be written differently from a link back to the first page, so in a full circle that page might be read a second time. Its own address is then recorded and the walk stops on the next pass, while the link set keeps those rows from being delivered twice.

An anchor without a real target needs its own check before the address is combined. An href of "#" joined to the site root probably gives a non-empty address, so today the loop would download some unrelated page as if it were part of the list. An empty href may do the same, depending on what CombineUrl1 returns for it. I treat an empty href, one starting with "#" and one starting with "javascript:" as the end of the list. The url variable is still the empty string at that point, so returning false early leaves the out parameter in a sensible state.

For the failed download I put the retry around the download alone. Repeating the whole pass would also repeat row reading and the hand-over of items, and an exception raised there is not something that waiting will cure. A row that cannot be read therefore ends the list exactly as it does now. The new method makes at most three attempts with ten seconds between them and rethrows the last failure with a bare throw, so the existing catch in NextPage still logs it and breaks.

With values: if page three fails once and then answers, today the list ends with the items of two pages. With the retry there is one logged failure, a ten-second wait, and the walk goes on through page three and beyond. If all three attempts fail, the result is the same as today, only twenty seconds of waiting later plus the time of the two extra requests. That delay is acceptable for a job that already paces itself between pages. One thing still to be checked is whether DownloadString always throws on failure; if it can hand back an empty string, such a page would still end the list without a retry.

The comments have to follow. The one above the loop says that a missing anchor or any exception ends the list, the one in the catch says that a single failed page does, and the summary at the top of the file describes neither retries nor repeats. NextPage and TryGegNextPageUrl are private, so their extra parameters reach no other class. What outside code will notice is fewer duplicate items, longer lists after a passing failure, and an end signal that arrives even when the paging links form a circle.

A test should feed canned pages through a fake download. It should pin that an overlapping row is delivered once, that a link in both rent lists is delivered once while the same link in the sale list is delivered again, and that a self-referring next anchor ends the list. It should also cover one failure followed by success, three failures in a row with the next list still being read, and a final call of LoadViewDataOverHandler in every case. The pauses make such a test slow unless SimpleThread can be replaced, so the paging cases are best kept to two or three pages.

@@ -3,12 +3,15 @@
  * with no sub-type filtering. NextPage reads each data-role=item row of the stbl-infolist table,
  * takes the link from the third cell and builds a summary from the row's fc-gray paragraph. It
  * adds each result to ImportData, passes it to GetNewViewDataHandler, and follows the next anchor
- * after three seconds. LoadViewDataOverHandler is called once, after the three lists.
+ * after three seconds. A link is collected once per data type in a run, a failed download is
+ * tried again, and a list ends when its next anchor leads to no page or to one already read.
+ * LoadViewDataOverHandler is called once, after the three lists.
  * GetCurrentHouseData turns a detail page into a GanjiSpiderForBrowser record.
  */
 using HouseClient.Collect.Import;
 using HouseClient.WebInfoExtracter;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace HouseClient.WebInfoImport.Website
@@ -23,6 +26,13 @@
         private string _rentSeparateUrl = "http://fangvip.ganji.com/post_list.php?houseType=3&";
         private string _rentSellUrl = "http://fangvip.ganji.com/post_list.php?houseType=5&";
 
+        /// <summary>
+        /// Download attempts for one list page before its list is given up, and the pause in
+        /// seconds between two attempts.
+        /// </summary>
+        private const int MaxPageAttempts = 3;
+        private const int RetryPauseSeconds = 10;
+
         public GanjiVipImport1(string key)
             : base(key)
         {
@@ -31,24 +41,36 @@
 
         public override void LoadViewList()
         {
-            this.NextPage(_rentAllUrl, HouseDataType.Rent);
-            this.NextPage(_rentSeparateUrl, HouseDataType.Rent);
-            this.NextPage(_rentSellUrl, HouseDataType.Sell);
+            // The two rent lists share one set of links, so a listing shown in both is collected
+            // once. The sale list has its own set, because a sale record is a different record.
+            HashSet<string> rentUrls = new HashSet<string>();
+            HashSet<string> sellUrls = new HashSet<string>();
+
+            this.NextPage(_rentAllUrl, HouseDataType.Rent, rentUrls);
+            this.NextPage(_rentSeparateUrl, HouseDataType.Rent, rentUrls);
+            this.NextPage(_rentSellUrl, HouseDataType.Sell, sellUrls);
 
             this.LoadViewDataOverHandler();
         }
 
-        private void NextPage(string startPage, HouseDataType dataType)
+        /// <summary>
+        /// Reads one list from startPage to its last page. collectedUrls holds the links already
+        /// handed over: a row whose link is in it is skipped, and each new link is added to it.
+        /// </summary>
+        private void NextPage(string startPage, HouseDataType dataType, HashSet<string> collectedUrls)
         {
             Openlab.Utils.Html.HtmlDocument htmlDoc = null;
             string nextUrl = startPage;
+            HashSet<string> readPages = new HashSet<string>();
             // The first pass fetches startPage; later passes continue only while the parsed page
-            // has a next anchor. A page missing that anchor, or any exception, ends the list.
-            while (htmlDoc == null || this.TryGegNextPageUrl(htmlDoc, out nextUrl))
+            // has a next anchor to a page this list has not read yet. A page without one, a
+            // download that keeps failing, or any other exception ends the list.
+            while (htmlDoc == null || this.TryGegNextPageUrl(htmlDoc, readPages, out nextUrl))
             {
                 try
                 {
-                    string html = this.HousePost.PostHelper.DownloadString(nextUrl);
+                    string html = this.DownloadListPage(nextUrl);
+                    readPages.Add(nextUrl);
                     htmlDoc = Openlab.Utils.Html.HtmlDocument.Create(html);
                     Openlab.Utils.Html.HtmlElement tableDiv = null;
 
@@ -95,8 +117,12 @@
 
                                         // info2 already holds the title, so it is empty only when
                                         // the title is empty and there are no spans. In practice
-                                        // the href is the deciding check.
-                                        if (!string.IsNullOrEmpty(info2) && !string.IsNullOrEmpty(viewDataUrl))
+                                        // the href is the deciding check. Add comes last, so only
+                                        // a usable row marks its link; it returns false for a
+                                        // link that was handed over before.
+                                        if (!string.IsNullOrEmpty(info2)
+                                            && !string.IsNullOrEmpty(viewDataUrl)
+                                            && collectedUrls.Add(viewDataUrl))
                                         {
                                             ImportDataItem importData = new ImportDataItem();
                                             importData.ViewData = new ViewData()
@@ -119,7 +145,8 @@
                 catch (Exception ex)
                 {
                     RemindLogManager.Error("GanjiVipImport NextPage error", ex);
-                    // A single failed page ends this list; earlier items remain in ImportData.
+                    // A page that fails on every attempt, or whose rows cannot be read, ends this
+                    // list; earlier items remain in ImportData.
                     break;
                 }
                 SimpleThread.SleepBySeconds(3);
@@ -128,19 +155,55 @@
 
         /// <summary>
         /// 转换页面
-        /// </summary>
-        private bool TryGegNextPageUrl(Openlab.Utils.Html.HtmlDocument htmlDoc, out string url)
+        /// Returns false when the next anchor is missing, leads to no page, or leads to a page
+        /// that is already in readPages.
+        /// </summary>
+        private bool TryGegNextPageUrl(Openlab.Utils.Html.HtmlDocument htmlDoc, HashSet<string> readPages, out string url)
         {
             url = string.Empty;
 
             Openlab.Utils.Html.HtmlElement nextA = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(htmlDoc, TryGetHEByTagEnum.CssClass, "a", "next", ref nextA))
             {
+                string href = nextA.GetAttributeString("href", string.Empty);
+                // An anchor kept without a real target marks the end of the list. It has to be
+                // caught here, before the site root is put in front of it.
+                if (string.IsNullOrEmpty(href)
+                    || href.StartsWith("#", StringComparison.Ordinal)
+                    || href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
                 // Relative next hrefs are joined onto the site root.
-                url = FFHelper.CombineUrl1("http://fangvip.ganji.com", nextA.GetAttributeString("href", string.Empty));
+                url = FFHelper.CombineUrl1("http://fangvip.ganji.com", href);
             }
 
-            return !string.IsNullOrEmpty(url);
+            return !string.IsNullOrEmpty(url) && !readPages.Contains(url);
+        }
+
+        /// <summary>
+        /// Downloads one list page and tries again after a pause when the download fails. The
+        /// failure of the last attempt is passed on to the caller.
+        /// </summary>
+        private string DownloadListPage(string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return this.HousePost.PostHelper.DownloadString(url);
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxPageAttempts)
+                    {
+                        throw;
+                    }
+                    RemindLogManager.Error("DownloadListPage error, attempt " + attempt, ex);
+                }
+                SimpleThread.SleepBySeconds(RetryPauseSeconds);
+            }
         }
 
         #region IWebInfoParse 成员
